A text entry interaction is an inline gap inside running text, such as "The capital of France is ____." The generator renders it as a block, though. The input is wrapped in a div, and an extra paragraph holding a non-breaking space is appended after it. A browser ends the surrounding paragraph at that div, so the sentence is split over several lines around the gap. The gap should stay inside the sentence, and the markup should remain valid inside a paragraph. The wrapper should keep its "interaction" class and also carry "inline", so stylesheets can tell it apart from block interactions.

The generator builds three things for a text entry interaction. It creates an AssessmentElementContainerControl with the tag "div" and the class "interaction", and adds it to the parent. It puts an HtmlInputText inside that container. Then it adds an HtmlGenericControl "p" to the parent, with class "nbsp" and a non-breaking space as its content. The comment on that paragraph says it copies the order interaction layout. That is where the problem comes from: the shape was borrowed from block interactions, but a text entry interaction is an inline interaction of QTI. It sits in the middle of phrasing content, usually inside a paragraph of the item body.

In that position, the parent handed to AddCtrlsToParent is probably the control generated for the surrounding p element. Text after the gap is probably added to the same parent by its own generator once this one returns. An HTML parser that meets a div start tag while a p is open closes the p first. So whatever text CSS the page applies, the gap starts a new block. The spacer paragraph then adds another block, and the rest of the sentence lands after it, outside the original paragraph.

Take a body paragraph "The capital of France is [gap]." with the response identifier RESPONSE. Today the output is the opening text, then a div with class "interaction" holding the input, then a p with class "nbsp", then the full stop, and finally a stray closing p tag. The browser shows three lines: the sentence start, the input box, and an empty-looking line with the full stop near it. It may also create an empty paragraph from the stray closing tag. After the change the output is the opening text, a span with classes "interaction inline" holding the input, and the full stop, all inside one paragraph. The reader sees a single line with a box where the answer goes.

The fix has three parts. The container tag changes from "div" to "span", and I correct the comment that still says a div is created. The spacer paragraph is dropped entirely, and a short comment in its place explains why this interaction ends without one. The class attribute becomes "interaction inline" rather than changing the existing class. Any stylesheet rule on ".interaction" still matches, and a stylesheet that gives block interactions margins or display block can exclude the inline case without knowing about this generator. I also add a remark to the class summary saying everything produced here must be phrasing content. The next person then won't copy block interaction layout back in.

I considered keeping the div and letting CSS display it inline. That does not help, because the parser closes the paragraph at the div start tag before any style applies. I also considered keeping the spacer as a span with a non-breaking space. That would only put stray whitespace next to the gap, with no purpose. The "Hack" comment suggests it only ever papered over layout for block interactions. Removing it is the honest fix.

Several things stay exactly as they are. The container ID is still built from parent.ID, the response identifier and "_p", so anything that looks the container up by ID keeps working. The input's Name expression is unchanged, QtiControl is still the input, and the ExpectedLength to Size mapping is untouched. The translation block before the container is not affected either. HtmlGenericControl is no longer used in this file, but the System.Web.UI.HtmlControls import stays because HtmlInputText lives there.

Edge cases: a text entry interaction may sit directly in a div, a table cell or a list item instead of a paragraph. A span is valid in all of those, so nothing regresses there. Those layouts lose an artificial blank line after the input, and the input no longer sits on a line of its own. If several gaps appear in one sentence, each now stays on the line with its neighbouring text instead of forcing a break per gap. Client script that selects "div.interaction" rather than ".interaction" would stop matching text entry interactions. That probably still has to be checked in the page scripts, but class-based selectors remain unaffected.

The builder that constructs this generator passes itself and the renderer, as it does today. The constructor and the overridden method keep their signatures, so no caller changes. The only visible differences are in the generated markup: the wrapper tag, the extra class, and the missing spacer paragraph.

A test should render an item whose body paragraph contains text, a text entry interaction and more text. It should assert three things about the generated control tree: the container's tag name is "span", its class attribute is "interaction inline", and the parent has no child paragraph with class "nbsp". The test should also check that the input's Name is still the parent's UniqueID followed directly by the response identifier, that the container ID is unchanged, and that QtiControl is still the input rather than the wrapper.

@@ -9,6 +9,8 @@
 namespace SYNEMEX.Qtiv2p1.WebControls.ControlGenerators
 {
     /// <summary>Creates the web page controls for a <see cref="TextEntryInteraction"/>.</summary>
+    /// <remarks>A text entry interaction is an inline interaction: it sits inside the running text of a
+    /// paragraph, so everything generated here must be phrasing content that does not end that paragraph.</remarks>
     public class TextEntryInteractionControlGenerator : QtiWebControlGenerator<TextEntryInteraction>
     {
         /// <summary>Initializes a new instance of the <see cref="TextEntryInteractionControlGenerator" /> class.</summary>
@@ -39,12 +41,13 @@
                 TranslatePrompt(assessmentItem);
             }
 
-            //Create a div to hold the interaction
-            var interactionContainer = new AssessmentElementContainerControl("div", QtiBuilder.QtiElement)
+            //Create a span to hold the interaction. The interaction is inline and usually sits inside
+            //a paragraph, so a block element here would close that paragraph early in the browser.
+            var interactionContainer = new AssessmentElementContainerControl("span", QtiBuilder.QtiElement)
             {
                 ID = parent.ID + "_" + ((Interaction) QtiBuilder.QtiElement).ResponseIdentifier + "_p"
             };
-            interactionContainer.Attributes.Add("class", "interaction");
+            interactionContainer.Attributes.Add("class", "interaction inline");
             parent.Controls.Add(interactionContainer); //Add  to the parent
 
             // The input name is the parent's UniqueID joined directly to the response identifier
@@ -65,12 +68,8 @@
             }
             interactionContainer.Controls.Add(textEntryHtml);
 
-            // This spacer paragraph goes on the parent after the interaction container, matching
-            // the order interaction layout.
-            var p = new HtmlGenericControl("p") {EnableViewState = false};
-            p.InnerHtml = "&nbsp;"; //Hack
-            p.Attributes.Add("class", "nbsp");
-            parent.Controls.Add(p);
+            // No spacer paragraph follows the input: block interactions such as the order interaction
+            // end with one, but here it would push the rest of the sentence onto a new line.
        }
     }
 }
